A friend's weekly scores can't be rolled over when a new ranking week begins. There is room for only one weekly score, overall and per sport, so once the new week's figure is written, last week's result is gone and a ranking screen has nothing to compare it with.

We want one operation that starts a new week for a friend. Every weekly score goes back to zero, overall and in each recorded sport, and the finished week's scores stay readable. Best scores must never drop, and must take in a finished weekly score that beats them.

The class keeps one weekly score beside one best score, and it does so twice: m_fBestScore and m_fWeeklyBestScore for the friend overall, and bestScore and weeklyBestScore inside each SportInfo. Neither level has anywhere to put the week that has just finished. As soon as a new weekly value is written over the old one, the old one is lost, unless it happened to be the best as well.

Take a friend with an overall best of 120 and a weekly score of 90. When the next week brings a 40, the weekly field holds 40, the best is still 120, and the 90 can't be recovered from the object. That is exactly the number a ranking screen needs for a "last week" column. With the new lines, starting the week first leaves the best at 120, last week at 90 and the current week at 0. The 40 then lands in the weekly field and the 90 is still there.

I could leave this to the caller: read each weekly score, keep it somewhere, then write zero through the setters. That falls down on the sports. The records sit in a private dictionary filled on first access, so a caller would have to go through every eSport value, and asking for a sport without a record creates one. The class already knows which records exist, so the rollover belongs here. One StartNewWeek method covers the overall score and all stored sports together, and no caller can roll half of them.

The best score needs some care. The weekly setter just above the new method raises m_fBestScore with Mathf.Max, so on that path the best already includes the week. SetSportInfo is different: it takes bestScore and weeklyBestScore as two separate arguments, and its comment says the writes go straight into the stored record. A record can therefore hold a best of 200 and a weekly score of 230. Clearing the weekly score from that state would leave 200 as the best and wipe out the only trace of a better result in the live fields. I apply the same Mathf.Max just before clearing, so this record ends with a best of 230, last week 230 and current week 0. Where the best is already the higher number, the step does nothing.

Order matters within the method. The best has to be raised and the last-week value copied before the weekly field is zeroed, both for the overall fields and in each pass of the loop. The loop goes over m_dictSportInfos.Values and only assigns fields on the SportInfo objects. SportInfo is a class, so those assignments reach the stored records, and since no key is added or replaced the enumeration stays valid. Calling GetSportInfo from inside that loop would be a mistake, because it may add entries, so I work with the loop variable.

A sport with no record gets none from the rollover. Its last-week score should read as 0, which is also what a new SportInfo starts with. For reading I add a LastWeeklyBestScore property next to WeeklyBestScore and a GetSportLastWeeklyScore method that goes through GetSportInfo, so a screen can ask for any sport without checking first. A 0 therefore means either no score that week or no rollover yet. The current weekly score has the same ambiguity, so I don't bring in a sentinel for this one value.

The method doesn't guard against being called twice. A second call treats the empty week as a finished one, so last week becomes 0. That is correct if a whole week really passed without play and wrong if two screens both react to the same rollover. The class has no notion of dates, so it can't tell these apart, and I would rather state in the summary that it is called once per rollover than guess. The call also has to come before the new week's scores are written, otherwise those scores would be filed as last week's.

The last-week values live only in the object. If friend objects are rebuilt when a friend list is reloaded, which is probably the case, a new object starts again at 0 for last week. Whoever wires up the call needs to check that. I leave the constructor parameters alone, since existing callers pass what they pass today and there may be no source for a last-week figure.

Two comments stop being accurate with this change. The file header names SetSportInfo and SetSportWeeklyScore as the methods that change sport records in place, and StartNewWeek now joins them. The SportInfo summary says scores are 0 until SetSportInfo writes values, which isn't how the last-week score gets filled, so it needs its own sentence.

A test should pin the 120 and 90 case overall, and the 200 and 230 case on one sport, checking best, weekly and last week each time. It should also roll over with two sports recorded to show that both are cleared, read an unrecorded sport as 0, and call the method twice to fix the behaviour that last week then reads 0.

@@ -2,7 +2,8 @@
  * Holds one friend's profile and score data on top of the FriendInfo base fields, plus a per-sport
  * record table. Overall best and weekly scores live in plain fields. Per-sport records are
  * SportInfo objects created on first access through GetSportInfo, then changed in place by
- * SetSportInfo and SetSportWeeklyScore.
+ * SetSportInfo, SetSportWeeklyScore and StartNewWeek. Next to each weekly score sits the score of
+ * the week before, which only StartNewWeek fills in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,39 @@
 		m_fBestScore = Mathf.Max(m_fBestScore, weeklyBestScore);
 		
 	}
+	/// <summary>
+	/// Closes the current week: every weekly score, overall and per sport, becomes the last-week
+	/// score and starts again at 0. Call it once per rollover and before any score of the new week
+	/// is set, because a second call files the empty week as the last one.
+	/// </summary>
+	public void StartNewWeek()
+	{
+		// A weekly score can be above the best when both were stored as given, so the best takes it
+		// in before the weekly score is cleared.
+		m_fBestScore = Mathf.Max(m_fBestScore, m_fWeeklyBestScore);
+		m_fLastWeeklyBestScore = m_fWeeklyBestScore;
+		m_fWeeklyBestScore = 0.0f;
+		
+		// Only fields of the stored records change here. Adding an entry inside this loop would
+		// break the enumeration, so GetSportInfo must not be called from it.
+		foreach (SportInfo info in m_dictSportInfos.Values)
+		{
+			info.bestScore = Mathf.Max(info.bestScore, info.weeklyBestScore);
+			info.lastWeeklyBestScore = info.weeklyBestScore;
+			info.weeklyBestScore = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Score of the week closed by the latest StartNewWeek. It is 0 when the sport had no score in
+	/// that week or no week has been closed yet.
+	/// </summary>
+	public float GetSportLastWeeklyScore(eSport game)
+	{
+		SportInfo info = GetSportInfo(game);
+		return info.lastWeeklyBestScore;
+	}
+	
     public void SetSportInfo(eSport game, float bestScore, float weeklyBestScore, int characterID, int characterLevel, int equipID, int equipLevel)
     {
         // Writes go straight into the stored SportInfo, which is a class, so no write-back to the
@@ -87,6 +121,7 @@
     public int Level { get { return m_iLevel; } }
     public float BestScore { get { return m_fBestScore; } }
     public float WeeklyBestScore { get { return m_fWeeklyBestScore; } }
+    public float LastWeeklyBestScore { get { return m_fLastWeeklyBestScore; } }
 	public bool IsDormantUser { get { return m_isDormantUser; }	}
     public int LastPlayCharID { get { return m_lastPlayCharID; } }
     public int LastPlayEquipID { get { return m_lastPlayEquipID; } }
@@ -100,6 +135,9 @@
         public float bestScore;
         public float weeklyBestScore;
 
+        // Weekly score of the week before, moved here by StartNewWeek.
+        public float lastWeeklyBestScore;
+
         public int characterID;
         public int characterLevel;
         public int equipID;
@@ -107,12 +145,14 @@
 
         /// <summary>
         /// Character and equipment IDs start at -1 and levels and scores at 0 until SetSportInfo
-        /// writes values.
+        /// writes values. The last-week score is not set there and stays 0 until StartNewWeek moves
+        /// a weekly score into it.
         /// </summary>
         public SportInfo()
         {
             bestScore = 0.0f;
             weeklyBestScore = 0.0f;
+            lastWeeklyBestScore = 0.0f;
             characterID = -1;
             characterLevel = 0;
             equipID = -1;
@@ -124,6 +164,7 @@
     private int m_iLevel;
     private float m_fBestScore;
     private float m_fWeeklyBestScore;
+    private float m_fLastWeeklyBestScore = 0.0f;
 	
 	//friendlist
     private int m_lastPlayCharID;
